Callers of the mogu sprite set can start a load, either by applying the current mogu's data or by switching the mogu material, but they have no way to learn when the new look is ready. Today each scene has to poll isLoaded() from its own update loop and keep its own "already handled" flag. The set should let a caller hand over a piece of work to run once both sprites have finished loading, both on its own and together with applying the mogu data or the material. Pending work must not run after the set is destroyed.

The class is a thin forwarder. It finds a MoguSprite, an AccessorySprite and a SimplePolygon among its children in onAwake, and each public method passes its arguments on to one or both sprites. Loading state is exposed only through isLoaded(), which returns true when mogu.isLoaded() and accessory.isLoaded() are both true. onUpdate does nothing except call base.onUpdate().

Two operations here start loads that finish later. ApplyCurrentMoguData reads the current Mogu from userData and hands it to both sprites, and its own comment says the mogu side hides its renderer until the new material has loaded. SetMoguMaterial(id, isRenderOff) forwards the same kind of request to MoguSprite. In both cases the caller gets control back at once and has no signal for completion. The map scene, for example, calls ApplyCurrentMoguData and later reads the animation frame. Any scene that wants to react to a finished load has to check isLoaded() every frame and remember on its own that it has already reacted. That polling belongs in the set, because the set is the only object that knows "loaded" means both sprites.

The set already gets an update tick through onUpdate, and it is empty, so that is where the waiting goes. I keep one private System.Action field holding the pending work. A public method, WhenLoaded(System.Action a), adds to it. In onUpdate, when the field is not null and isLoaded() is true, I copy the delegate into a local, set the field to null, and invoke the local. Clearing the field before the call has two effects. If the callback throws, it does not run again on every later frame. If the callback calls WhenLoaded again, for example to chain a second material change, the new work stays queued for a later update and is not wiped out.

The field is combined with +=, not overwritten. Two parts of a scene may each wait on the same load, and a plain assignment would silently drop the first one. A multicast delegate runs its targets in the order they were added, so callbacks run in the order they were queued. A null argument is simply ignored, so a caller that passes an optional callback through does not have to check it first.

I choose to never fire inside WhenLoaded itself, even if isLoaded() already returns true at that moment. Right after ApplyMoguData or setMoguMaterial, the sprites may still report the state of the previous data until their loaders notice the new request. An immediate check could then run the callback against the old look. Waiting at least until the next update avoids that for the common case. Whether the sprites' isLoaded() turns false synchronously when a new load is requested still has to be checked in MoguSprite and AccessorySprite. If it does, the one-frame delay is harmless. If it does not, the delay is what keeps the callback honest.

For convenience, and because these are the two calls that actually start loads, I add two overloads. ApplyCurrentMoguData(System.Action onLoaded) calls the existing parameterless version and then queues onLoaded. SetMoguMaterial(int id, bool isRenderOff, System.Action onLoaded) forwards to mogu.setMoguMaterial(id, isRenderOff) and then queues onLoaded. The existing signatures stay exactly as they are, so the map scene's ApplyCurrentMoguData() and the training scene's SetMoguMaterial(mogu.IntId) compile and behave as today. The only one-argument ApplyCurrentMoguData takes an Action, so there is no overload ambiguity. I do not add a callback to setPosition or the accessory part setters, because those do not start a load.

Destroy currently just calls mogu.Destroy(). If work is still queued when the set is torn down and the object lives on for another frame, onUpdate could run that work against a destroyed mogu. So Destroy now clears the pending field first. Destroying the set therefore also cancels its waits, which is the only sensible meaning.

Here is an example. Suppose a scene calls ApplyCurrentMoguData(cb) on frame 0 and the material finishes on frame 3. Today there is no such overload. The scene calls ApplyCurrentMoguData() and must test isLoaded() on frames 1, 2 and 3 itself, plus guard against acting twice on frame 4. With the new lines, frame 0 queues cb. On frames 1 and 2, onUpdate sees isLoaded() return false and does nothing. On frame 3 it is true, so the field is cleared and cb runs once. On frame 4 the field is null and nothing happens. If Destroy() is called on frame 2 instead, the field is cleared and cb never runs.

One caveat is that onUpdate probably only runs while the component is enabled, as with any Unity update path that LocalMono forwards. A set that is disabled while waiting will hold its callback until it is enabled again. I think that is acceptable and consistent with how the rest of the set behaves.

A test should pin down several things. The callback does not run in the same frame it was queued, even when both sprites already report loaded. It runs exactly once on the first update where isLoaded() is true. Two queued callbacks both run, in order. A callback queued from inside a callback runs on a later update. A callback queued before Destroy never runs.

@@ -13,6 +13,8 @@
     private AccessorySprite accessory;
     private UserData userData;
     private SimplePolygon col;
+    // Work waiting for both sprites to report loaded; run and cleared from onUpdate.
+    private System.Action pendingOnLoaded;
     public SimplePolygon Col
     {
         get { return col; }
@@ -42,6 +44,14 @@
     protected override void onUpdate()
     {
         base.onUpdate();
+
+        if (pendingOnLoaded != null && isLoaded())
+        {
+            // Clear before invoking so a callback may queue further work for a later update.
+            System.Action a = pendingOnLoaded;
+            pendingOnLoaded = null;
+            a();
+        }
     }
 
     /// <summary>
@@ -81,11 +91,35 @@
         accessory.ApplyMoguData(m);
     }
 
+    /// <summary>
+    /// Same as ApplyCurrentMoguData(), then runs onLoaded once both sprites have loaded.
+    /// </summary>
+    public void ApplyCurrentMoguData(System.Action onLoaded)
+    {
+        ApplyCurrentMoguData();
+        WhenLoaded(onLoaded);
+    }
+
     public bool isLoaded()
     {
         return mogu.isLoaded() && accessory.isLoaded();
     }
 
+    /// <summary>
+    /// Queues a callback that runs once, on the first update at which both sprites report that
+    /// they are loaded. The check starts on the next update, never inside this call, so a load
+    /// that was just requested has a frame to take effect. Callbacks queued before that update
+    /// all run, in the order they were queued. A null callback is ignored.
+    /// </summary>
+    public void WhenLoaded(System.Action a)
+    {
+        if (a == null)
+        {
+            return;
+        }
+        pendingOnLoaded += a;
+    }
+
     public void SetAtamaSpritePosition(Vector2 vec)
     {
         accessory.setAtamaTrans(vec);
@@ -152,6 +186,11 @@
     public void SetMoguMaterial(int id, bool isRenderOff)
     {
         mogu.setMoguMaterial(id, isRenderOff);
+    }
+    public void SetMoguMaterial(int id, bool isRenderOff, System.Action onLoaded)
+    {
+        mogu.setMoguMaterial(id, isRenderOff);
+        WhenLoaded(onLoaded);
     }
 
     public void RemoveCurrentMoguMaterial()
@@ -168,6 +207,8 @@
 
     public void Destroy()
     {
+        // Cancel any waiting callbacks so they never run against a destroyed mogu.
+        pendingOnLoaded = null;
         mogu.Destroy();
     }
 }
